On the deck-building screen, every add, removal, swap or replacement goes straight into the crew and is saved, with no way back. A second click on a picked slot removes its hero, so a mis-click costs the player an arrangement they must rebuild from memory.

Let players undo and redo deck changes through two optional buttons set up in the inspector. Replacing a hero counts as one change. Keep the last thirty changes, only for the crew on display and only while the screen is open. Restored decks are saved as well. Scenes without the buttons must keep working as today.

The screen treats each click as final. The header says it plainly: every add, remove or swap writes into `crew`, refreshes the demo slots and calls `EventBuildUpManager.OnSave`. Nothing keeps what the slot held before. In `RemoveCardFromDeck` the old id is read only to find the matching collection card, and once the method ends the previous arrangement is gone from the screen's own state.

A swap shows the cost. Say slot 0 holds hero 4 and is picked, and the player then clicks slot 2, which holds hero 9. Today `crew[2]` becomes 4 and `crew[0]` becomes 9, and the only way back is to repeat the swap by hand. With the history in place the same click writes the same values, but a step is stored with 4 and 9 in their old slots as `before` and in their new slots as `after`. One undo puts 4 back in slot 0 and 9 back in slot 2, and a redo swaps them again.

Replacement is the case that shapes the design. When a collection card goes onto an occupied slot, the present code composes two public operations, `RemoveCardFromDeck` followed by `AddSelectedCardToDeck`. If I simply recorded inside those two methods, putting hero 5 over hero 8 in slot 1 would give two steps, and the first undo would leave slot 1 empty. That is an arrangement the player never chose, so a replacement has to be a single step.

So I separate doing the work from recording it. The bodies of the slot-targeted add and of the remove move into private methods, `PlaceSelectedCard` and `TakeHeroOut`, and the public names stay as thin wrappers that copy the crew, do the work and record. The two replacement paths, in `OnClickedDemoCharacter` and at the end of `SelectCard`, call the private methods and record once around both. For the example above, the step goes from 8 to 5 directly, and one undo brings 8 back.

A nesting counter that suppresses recording inside nested calls would also work, but it is state that can be left wrong if a save throws halfway. Calling the non-recording methods says the same thing in the structure of the code. The order of removing and then adding is kept, so a replacement reaches the crew and the save exactly as it does now.

For the step itself I store whole copies of the crew rather than a description such as "swap 0 and 2". The controller spawns six demo slots, so a copy is probably six ids or thereabouts, and thirty steps with two copies each are negligible. Whole copies also mean that undo needs no separate inverse for an add, a removal, a swap and a replacement. Restoring is always the same loop over the entries.

Showing a restored crew is mostly solved already. `UpdateDeckFromGlobal` hides the card pointer, refreshes the demo slots, rebuilds the deck index on each card and ends with only crew members shown as selected. `ShowCrewState` therefore writes the entries into the live `crew` array and hands over to that method, then saves. Writing into the existing array matters, because the controller passes its own current crew in and should find the restored heroes there.

Pending choices need care. Suppose the player picks slot 0 holding hero 4 and then presses undo, which puts hero 9 there. `currentDemoHero` would still say 4, and the next click on another slot would write 4 into the deck although it is no longer where the pick says it is. Undo and redo therefore reset `currentIDChoosing` and call `OffDemoPointer` before the deck is redrawn, so both kinds of pick start fresh.

The history must also belong to the crew on display. If the player edits one crew, switches to another and presses undo, the old step must not touch a crew that is no longer shown. `TrackCrew` runs at the top of `UpdateDeckFromGlobal` and whenever a step is recorded, and it drops all steps when the `crew` array is a different one. Redrawing the same crew keeps them, which is also what lets undo itself go through `UpdateDeckFromGlobal` without erasing its own redo step.

There is a subtler case where the array is the same but something else has changed its contents since the last step. Before moving, undo checks that the crew still equals the step's `after`, and redo checks it against `before`. If it does not match, the history is discarded and the crew is left alone. Overwriting an unknown arrangement with an old copy would be worse than losing the ability to step back.

Some actions change nothing, and they should not cost the player an undo press. The slot-targeted add returns early when the deck is full, and replacing a hero with the same hero ends where it began. `RecordDeckStep` compares the copy with the crew and stores nothing when they are equal. When something did change, it clears the redo list, since the old future no longer follows from the new arrangement, and it drops the oldest step once there are more than thirty.

The buttons are two serialized fields, hooked up in `Init` next to the existing deck buttons. Existing scenes have nothing assigned there, and the view is also built through `AddComponent`, so both fields are allowed to stay empty. When they are assigned, they are interactable only while there is a step to take in that direction. The undo and redo methods are public too, so a controller could call them from elsewhere later.

`OnDisable` destroys the cards and their slots, so it clears the history as well. Keeping steps across a closed screen would raise questions about what happened to the crew in between, and after the clear a stray call to undo finds an empty list and returns. The public signatures the controller uses stay the same, and what they write into the crew stays the same.

Tests should pin the crew contents after each kind of action followed by undo and then redo, with the replacement case as the important one: one undo must bring the old hero back, never an empty slot. I would also check that a new change after an undo disables redo, that showing another crew empties both directions, that a crew altered from outside is left untouched by undo, and that the thirty-first change pushes out the first. A last check is that `Init` runs with both buttons unassigned.

@@ -6,6 +6,8 @@
  * the demo slots and calls EventBuildUpManager.OnSave. SpawnDemoCharacter must run before anything
  * that reads listCharacterDemo, and SpawnSlot before the collection methods. OnDisable destroys
  * the cards and slots, so SpawnSlot must run again after the view is re-enabled.
+ * Each add, remove, swap or replacement is also kept as one step that can be undone and redone,
+ * until another crew is shown or the view is disabled.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -60,6 +62,13 @@
     /// Use to setup buttons clicked event
     /// </summary>
     [SerializeField] private Button[] SwapDeckButtons;
+
+    /// <summary>
+    /// Both buttons are optional. A scene that leaves them empty works as before and simply offers
+    /// no way to step through the deck changes.
+    /// </summary>
+    [SerializeField] private Button undoButton;
+    [SerializeField] private Button redoButton;
     #region Card Pointer
 
     [Header("Card Pointer"), Indent]
@@ -91,6 +100,32 @@
     [SerializeField] private Transform pointerDemo;
 
     /// <summary>
+    /// One finished player action, kept as full copies of the crew array around it. Replacing a
+    /// hero is one action, although it removes one hero and adds another.
+    /// </summary>
+    private class DeckStep
+    {
+        public IDHeroes[] before;
+        public IDHeroes[] after;
+    }
+
+    /// <summary>
+    /// The oldest step is dropped when there are more than this.
+    /// </summary>
+    private const int MAX_DECK_STEPS = 30;
+
+    /// <summary>
+    /// The newest step is the last entry in both lists.
+    /// </summary>
+    private readonly List<DeckStep> undoSteps = new List<DeckStep>();
+    private readonly List<DeckStep> redoSteps = new List<DeckStep>();
+
+    /// <summary>
+    /// The crew that the steps belong to. It is always set when one of the lists has an entry.
+    /// </summary>
+    private HeroCrew trackedCrew;
+
+    /// <summary>
     /// When this object awake
     /// </summary>
     private void Awake()
@@ -110,6 +145,15 @@
             int temp = i;
             SwapDeckButtons[i].onClick.AddListener(() => { OnDeckChange(temp); });
         }
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoDeckChange);
+        }
+        if (redoButton != null)
+        {
+            redoButton.onClick.AddListener(RedoDeckChange);
+        }
+        RefreshHistoryButtons();
         // The card pointer starts invisible and unclickable until SelectCard shows it.
         pointerCanvasGroup.interactable = false;
         pointerCanvasGroup.alpha = 0;
@@ -174,6 +218,8 @@
             Destroy(listSlotsCollector[i].gameObject);
         }
         listSlotsCollector.Clear();
+        // Steps are only offered while the screen stays open.
+        ClearDeckHistory();
     }
 
     /// <summary>
@@ -241,6 +287,8 @@
     /// </summary>
     public void UpdateDeckFromGlobal(HeroCrew inputGroup)
     {
+        // Showing another crew drops the steps of the previous one.
+        TrackCrew(inputGroup);
         UnPointPointer();
         UpdateCardOnDeck(inputGroup);
         ReloadDeckInCollector(inputGroup);
@@ -295,7 +343,9 @@
                         break;
                     }
                 }
+                IDHeroes[] before = CopyCrew(currentCrew);
                 currentCrew.crew[i] = (IDHeroes)currentIDChoosing;
+                RecordDeckStep(before, currentCrew);
                 UpdateCardOnDeck(currentCrew);
                 // Clears the pending choice, so the next card click starts over.
                 currentIDChoosing = -1;
@@ -311,6 +361,17 @@
     /// </summary>
     public void AddSelectedCardToDeck(int indexOnBattleDeck, HeroCrew currentCrew)
     {
+        IDHeroes[] before = CopyCrew(currentCrew);
+        PlaceSelectedCard(indexOnBattleDeck, currentCrew);
+        RecordDeckStep(before, currentCrew);
+    }
+
+    /// <summary>
+    /// Puts the chosen hero into the given slot without recording a step, so a replacement can
+    /// record its removal and its add together.
+    /// </summary>
+    private void PlaceSelectedCard(int indexOnBattleDeck, HeroCrew currentCrew)
+    {
         if (IsFullCardDeck)
         {
             return;
@@ -331,6 +392,17 @@
     }
 
     public void RemoveCardFromDeck(int index, HeroCrew currentCrew)
+    {
+        IDHeroes[] before = CopyCrew(currentCrew);
+        TakeHeroOut(index, currentCrew);
+        RecordDeckStep(before, currentCrew);
+    }
+
+    /// <summary>
+    /// Empties the given slot without recording a step. It is the other half of a replacement, next
+    /// to PlaceSelectedCard.
+    /// </summary>
+    private void TakeHeroOut(int index, HeroCrew currentCrew)
     {
         // The hero id is read before the slot is cleared, so the matching collection card can be
         // faded back on.
@@ -381,8 +453,10 @@
                 {
                     // Swaps the two entries. Example: slot 0 holds hero 4 and was picked, then
                     // slot 2 holding hero 9 is clicked. The result is crew[2]=4 and crew[0]=9.
+                    IDHeroes[] before = CopyCrew(currentCrew);
                     currentCrew.crew[index] = (IDHeroes)currentDemoHero;
                     currentCrew.crew[currentDemoIndex] = (IDHeroes)idHero;
+                    RecordDeckStep(before, currentCrew);
                     UpdateCardOnDeck(currentCrew);
                     // Card indexOnDeckBattle values are rebuilt, because both swapped heroes
                     // changed slots.
@@ -394,11 +468,13 @@
         }
         else
         {
-            // An occupied slot is emptied first, so AddSelectedCardToDeck's full-deck check does
-            // not reject the replacement.
+            // An occupied slot is emptied first, so PlaceSelectedCard's full-deck check does not
+            // reject the replacement. Both halves are recorded as one step.
+            IDHeroes[] before = CopyCrew(currentCrew);
             if (idHero != -1)
-                RemoveCardFromDeck(index, currentCrew);
-            AddSelectedCardToDeck(index, currentCrew);
+                TakeHeroOut(index, currentCrew);
+            PlaceSelectedCard(index, currentCrew);
+            RecordDeckStep(before, currentCrew);
         }
     }
 
@@ -411,6 +487,172 @@
         demoPos.x = -99999;
         pointerDemo.position = demoPos;
     }
+
+    #region Undo And Redo
+
+    /// <summary>
+    /// Is there a deck change that can be taken back ?
+    /// </summary>
+    public bool CanUndoDeckChange
+    {
+        get
+        {
+            return undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Is there an undone deck change that can be applied again ?
+    /// </summary>
+    public bool CanRedoDeckChange
+    {
+        get
+        {
+            return redoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest deck change and saves the crew. Nothing happens without a step.
+    /// </summary>
+    public void UndoDeckChange()
+    {
+        if (!CanUndoDeckChange)
+        {
+            return;
+        }
+        int last = undoSteps.Count - 1;
+        DeckStep step = undoSteps[last];
+        // The crew no longer looks as this step left it, so something else changed it. Restoring
+        // the old copy would overwrite that change.
+        if (!IsSameCrew(step.after, trackedCrew.crew))
+        {
+            ClearDeckHistory();
+            return;
+        }
+        undoSteps.RemoveAt(last);
+        redoSteps.Add(step);
+        ShowCrewState(step.before);
+    }
+
+    /// <summary>
+    /// Applies the newest undone deck change again and saves the crew.
+    /// </summary>
+    public void RedoDeckChange()
+    {
+        if (!CanRedoDeckChange)
+        {
+            return;
+        }
+        int last = redoSteps.Count - 1;
+        DeckStep step = redoSteps[last];
+        // Same check as in UndoDeckChange, seen from the other side of the step.
+        if (!IsSameCrew(step.before, trackedCrew.crew))
+        {
+            ClearDeckHistory();
+            return;
+        }
+        redoSteps.RemoveAt(last);
+        undoSteps.Add(step);
+        ShowCrewState(step.after);
+    }
+
+    /// <summary>
+    /// Writes a stored state into the live crew array, redraws the screen and saves.
+    /// </summary>
+    private void ShowCrewState(IDHeroes[] state)
+    {
+        for (int i = 0; i < state.Length; i++)
+        {
+            trackedCrew.crew[i] = state[i];
+        }
+        // A pending choice may refer to a slot whose hero has just changed, so both are dropped.
+        currentIDChoosing = -1;
+        OffDemoPointer();
+        UpdateDeckFromGlobal(trackedCrew);
+        RefreshHistoryButtons();
+        EventBuildUpManager.instance.OnSave();
+    }
+
+    /// <summary>
+    /// Stores one step if the crew differs from the copy taken before the action. A new step
+    /// makes the undone ones meaningless, so they are cleared.
+    /// </summary>
+    private void RecordDeckStep(IDHeroes[] before, HeroCrew currentCrew)
+    {
+        TrackCrew(currentCrew);
+        if (IsSameCrew(before, currentCrew.crew))
+        {
+            return;
+        }
+        DeckStep step = new DeckStep();
+        step.before = before;
+        step.after = CopyCrew(currentCrew);
+        undoSteps.Add(step);
+        if (undoSteps.Count > MAX_DECK_STEPS)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Steps survive a redraw of the same crew, but not a change to another crew array.
+    /// </summary>
+    private void TrackCrew(HeroCrew inputGroup)
+    {
+        bool hasSteps = CanUndoDeckChange || CanRedoDeckChange;
+        if (hasSteps && trackedCrew.crew != inputGroup.crew)
+        {
+            ClearDeckHistory();
+        }
+        trackedCrew = inputGroup;
+    }
+
+    private void ClearDeckHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = CanUndoDeckChange;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = CanRedoDeckChange;
+        }
+    }
+
+    private IDHeroes[] CopyCrew(HeroCrew inputGroup)
+    {
+        IDHeroes[] copy = new IDHeroes[inputGroup.crew.Length];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = inputGroup.crew[i];
+        }
+        return copy;
+    }
+
+    private bool IsSameCrew(IDHeroes[] first, IDHeroes[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+        return true;
+    }
+    #endregion
 
     private void OnDeckChange(int index)
     {
@@ -443,8 +685,11 @@
         }
         // currentDemoHero is only set for an occupied slot, so this removal always has a hero to
         // return to the collection before the new one is added.
-        RemoveCardFromDeck(currentDemoIndex, currentCrew);
-        AddSelectedCardToDeck(currentDemoIndex, currentCrew);
+        // Both halves are recorded as one step.
+        IDHeroes[] before = CopyCrew(currentCrew);
+        TakeHeroOut(currentDemoIndex, currentCrew);
+        PlaceSelectedCard(currentDemoIndex, currentCrew);
+        RecordDeckStep(before, currentCrew);
         currentIDChoosing = -1;
         OffDemoPointer();        
     }
